Toggling the model filter checkbox on the condition selection page rebuilds the model tree. Every usage-code check mark the user has already set is silently lost, so flipping the filter to look for another model throws away the selection. The page should keep the user's usage-code check marks across a rebuild for every model that is still listed after the refresh.

RefreshTreeView calls tvSelectCondition.Nodes.Clear() and then builds a fresh root. It adds one NDID_MODEL node per model that GetModelName returns for the current filter state. Expanding the root runs DoBeforeExpand, which fills every model node with its NDID_INK children. Every new node starts unchecked. DoCheckedChanged calls RefreshTreeView whenever cbxFilterModel changes, so one click on the filter wipes the selection. The comments in both places say so openly. GetSelectCondition only reports checked NDID_INK nodes, so after a filter toggle it reports nothing unless the user checks them again.

The fix is to remember the checked usage-code nodes just before the Clear and reapply them once the new tree exists. I key each one by its model node's Text and its own Text, joined by a tab. I considered the stored row indices, but prptblRowIdx on a model node is the table row, and on an ink node it is the position within that model's list. Those numbers only mean something together with the model code, and I don't want to depend on a model-code accessor on EllerenTreeNode. The display texts come from the same GetModelName and GetInkName lookups on both passes, so they match for any model shown both times. I use a List<string> written with the full System.Collections.Generic name, in line with the fully qualified types the file already uses, so no new using is needed.

The restore runs after CheckBoxes is set to true and after the root is expanded, so all ink children already exist. Setting Checked in code raises AfterCheck with TreeViewAction.Unknown, and DoAfterCheck ignores that action, so restoring one child does not cascade. There is also the re-entrant case. When no printer is registered, setting cbxFilterModel.Checked to false runs an inner RefreshTreeView first. That inner pass saves and restores the marks. The outer pass then saves again from the restored tree and rebuilds, so nothing is lost. Check marks on the root or model nodes are not carried over; only the ink marks that GetSelectCondition actually reads survive. If two inks under one model share a name, a checked one also restores its twin. A test should cover three things: a checked ink survives a filter toggle; an ink under a model that disappears is dropped; with no prior checks, nothing gets checked. Two comments that promise lost check marks must be corrected.

Take an example with the filter on, models at rows 0 and 2 shown, and the user checking ink "X" under model "A". Turning the filter off today gives a tree with models 0, 1 and 2 and no checks at all. GetSelectCondition then adds nothing. With the change, "A" and "X" are both still listed, the key "A\tX" matches, "X" comes back checked, and GetSelectCondition passes that node to AddSelectInkCondition.

In the reverse case, the filter is off and the user checks an ink under model "B", which only shows while the filter is off. Turning the filter back on removes "B". Its key finds no node and is dropped. The result matches today's for that entry, while checks under models that remain visible are kept.

@@ -153,7 +153,19 @@
 				cbxFilterModel.Enabled = false;
 			}
 
-			// Rebuilding drops every node, so all check marks are lost.
+			// Rebuilding drops every node, so remember the checked usage-code nodes first
+			// (by model name and usage-code name) and put the marks back afterwards.
+			System.Collections.Generic.List<string> checkedInkKeys =
+				new System.Collections.Generic.List<string>();
+			foreach(TreeNode topNode in tvSelectCondition.Nodes){
+				foreach(TreeNode modelNode in topNode.Nodes){
+					foreach(EllerenTreeNode inkNode in modelNode.Nodes){
+						if(inkNode.Checked && inkNode.prpNodeID == EllerenTreeNode.NDID_INK){
+							checkedInkKeys.Add(modelNode.Text + "\t" + inkNode.Text);
+						}
+					}
+				}
+			}
 			tvSelectCondition.Nodes.Clear();
 			//表示用ルートノードを生成します
 			EllerenTreeNode rootTreeNode = new EllerenTreeNode(
@@ -180,6 +192,18 @@
 			// Expanding the root above already ran DoBeforeExpand on it, so every model node got
 			// its child nodes during the refresh.
 			tvSelectCondition.CheckBoxes = true;
+
+			// Restore the check marks of usage-code nodes whose model is still listed.
+			// AfterCheck raised here has Action Unknown, so DoAfterCheck ignores it.
+			if(checkedInkKeys.Count > 0){
+				foreach(TreeNode modelNode in rootTreeNode.Nodes){
+					foreach(TreeNode inkNode in modelNode.Nodes){
+						if(checkedInkKeys.Contains(modelNode.Text + "\t" + inkNode.Text)){
+							inkNode.Checked = true;
+						}
+					}
+				}
+			}
 		}
 
 		///<summary>
@@ -270,7 +294,8 @@
 
 		private void DoCheckedChanged(object sender, EventArgs e)
 		{
-			// The filter change rebuilds the tree, so earlier check marks are cleared.
+			// The filter change rebuilds the tree; usage-code check marks of models that stay
+			// listed are restored, those of models filtered out are dropped.
 			RefreshTreeView();
 		}
 
